The start screen hard-codes its two destinations. Each has its own copy-pasted image button, caption label and click handler, and only the item id (1 or 2) differs. The row layout is also fixed at exactly two 20% button rows. Adding, removing or reordering a destination means editing the row definitions, duplicating a block of UI code and writing another handler. These copies can easily drift apart.

The screen should be driven by one ordered list of destinations: an icon, a caption and an item id each. It should have one button row per entry. With today's two entries it must look and behave exactly as it does now.

Today the constructor builds the whole screen by hand. There are five fixed star rows: 0.05, 0.5, 0.2, 0.2 and 0.05. Row 1 holds the logo grid. Rows 2 and 3 each hold an ImageButton with a Label laid over it. The church button and the Murat button are set up by two near-identical blocks that differ only in their image source and the handler they attach. The two labels differ only in their text. Each button has its own handler, and the two handlers differ only in the id they pass to ItemInformationBasePage. The comment in churchButtonClicked even says so: 1 for one button and 2 for the other.

The weakness is that the things that really define a destination are mixed into layout code: its icon, its caption and its item id. Adding a third destination touches four places. A new row definition is needed, and the weights must be re-balanced or the logo shrinks. A third button-and-label block must be copied. Another pair of Children.Add calls must be wired to the new row, and one more handler must be written. Nothing stops the copies from drifting. One label could get a different font or margin, or a handler could get the wrong id. Both mistakes would compile fine.

I want a single ordered list of destinations and one routine that turns one entry into a row. I will add a small private nested Destination class with three read-only properties: Icon, Caption and ItemId. A private static getDestinations method returns the two current entries in today's order. "piedigrotta_icon.png" goes with AppResources.VISIT_PIEDIGROTTA and id 1, and "murat_icon.png" goes with AppResources.VISIT_MURAT and id 2. The method builds a fresh list each time instead of using a static readonly field. That way the captions are read when the page is built, just as they are today, and not fixed at type initialisation. IReadOnlyList needs System.Collections.Generic, so I add that using next to System and System.Linq.

The row definitions become computed. The top margin keeps 0.05 and the logo keeps 0.5. The bottom margin keeps 0.05. The remaining 0.4 is split evenly across the destination rows. I name these as private constants: TopMarginWeight, LogoWeight, DestinationsWeight and BottomMarginWeight. That way the claim that they add up to 1 sits next to the numbers. I also name FirstDestinationRow as 2, because rows 0 and 1 are the top margin and the logo. The logo still goes into row 1 through the existing mainGrid.Children.Add(logoGrid, 0, 1) call, which I leave alone.

Here is what two entries give under the new lines. destinationWeight is 0.4 / 2 = 0.2. The rows added are 0.05, 0.5, 0.2, 0.2 and 0.05, which is exactly today's set, and the buttons land in rows 2 and 3 as before. With three entries the present code cannot be extended without hand edits. The new code would give each destination 0.4 / 3, about 0.133. It would put the destinations in rows 2, 3 and 4 and the bottom margin in row 5. The logo would still get 50% of the height.

I considered keeping the fixed five rows and only factoring the duplicate button code into a helper. That removes the copy-paste, but the grid would still assume exactly two buttons, so adding a destination would still mean touching the layout. I also thought of giving every destination row a fixed 0.2 and letting star sizing normalise the total. Then each new destination would quietly take height from the logo, and that is not what the original weights express. Splitting a fixed 0.4 keeps the proportions the comments describe: half the screen for the logo and 40% shared by the buttons.

The per-row work moves into a private addDestinationRow(Grid, Destination, int) method. It creates the ImageButton with the entry's icon and the BackgroundColor resource. It creates the Label with the entry's caption and all the current styling unchanged: InputTransparent true, the "White" text colour, FontSize App.ScreenHeight * 0.025, the "AlfaSlabOne-Regular" family, End and Center alignment, and a bottom margin of App.ScreenWidth * 0.025. Then it adds the button and the label to the same cell, button first. The caption is still drawn on top and taps still fall through to the button. The existing comment about font and margin scaling moves with the label, and so does the one about draw order.

The two click handlers become one private openItem(int itemId) method. It sets Application.Current.MainPage to a RootPage wrapping ItemInformationBasePage("poi", itemId, "poi"), exactly the expression both handlers use now. Each button subscribes with a lambda that captures its own Destination, so the id comes from the list entry rather than from which handler was attached. The summary comment about replacing MainPage instead of pushing onto a navigation stack stays true and moves to openItem. The comment saying the handlers differ only in the id goes away, because there is only one path now.

A capture pitfall is worth checking. If the lambda captured a shared loop variable, every button could open the last destination. Here the lambda captures the destination parameter of addDestinationRow, and each call gets its own parameter, so every button keeps its own entry. The loop in the constructor only passes destinations[i] and the row index. It does not build closures itself.

The empty-list edge case cannot happen with the fixed list, but I checked what the code would do. DestinationsWeight / 0 is positive infinity in double arithmetic, not an exception. Neither loop runs, so the value is never used to build a GridLength. The screen would then have just the margins and the logo. I do not add a special guard, because the list is private and fixed in this class.

Callers are unaffected. App constructs the page with new MainPage(), and RootPage does the same when returning to the start screen. The public constructor keeps its signature. The only members I remove are the private handlers churchButtonClicked and muratButtonClicked, which nothing outside the class can reach. The unused two-column grid local in the constructor stays as it is, since it is outside the purpose of this change. The header comment currently says the third and fourth rows each hold a button and that the buttons differ in id. It becomes false, so I rewrite it to describe one row per destination in list order.

The mainLayout assignment, toolbarEnabled = false and the setPageContent call at the end of the constructor stay exactly where they are. The logo frame, the logo grid's 0.15/0.70/0.15 columns and the absolute-layout bounds are not touched either.

A test should pin down the layout that the list drives. With the current two entries, mainGrid should have five row definitions with star heights 0.05, 0.5, 0.2, 0.2 and 0.05. Row 2 should hold an ImageButton with source "piedigrotta_icon.png", then a Label with the VISIT_PIEDIGROTTA text. Row 3 should hold the Murat pair, with each label following its button in the children order. Clicking the button in row 2 should set Application.Current.MainPage to a RootPage built from ItemInformationBasePage("poi", 1, "poi"), and the button in row 3 should use id 2. A test with a longer list would be useful too, but getDestinations is private and static. For now the two-entry check is the one that guards the unchanged behaviour.

@@ -1,10 +1,12 @@
 /*
- * Builds the start screen as a full-screen grid. The second row holds a centred logo, and the
- * third and fourth rows each hold an image button with a caption laid over it. Each button
- * replaces the application's MainPage with a RootPage wrapping an ItemInformationBasePage for a
- * different id. The toolbar is switched off before setPageContent builds the page.
+ * Builds the start screen as a full-screen grid. The second row holds a centred logo, and each
+ * following row holds one image button with a caption laid over it, one row per entry of the
+ * destination list, in list order. Each button replaces the application's MainPage with a
+ * RootPage wrapping an ItemInformationBasePage for its destination's id. The toolbar is switched
+ * off before setPageContent builds the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -12,6 +14,47 @@
 {
     public class MainPage : BasePage
     {
+        // Star weights of the grid rows. The destination rows share DestinationsWeight evenly, so
+        // the four weights add up to 1 whatever the number of destinations.
+        private const double TopMarginWeight = 0.05;
+        private const double LogoWeight = 0.5;
+        private const double DestinationsWeight = 0.4;
+        private const double BottomMarginWeight = 0.05;
+
+        // Rows 0 and 1 hold the top margin and the logo, so the destinations start at row 2.
+        private const int FirstDestinationRow = 2;
+
+        /// <summary>
+        /// One entry of the start screen: the icon of its button, the caption laid over it and
+        /// the id of the item opened when it is tapped.
+        /// </summary>
+        private class Destination
+        {
+            public Destination(string icon, string caption, int itemId)
+            {
+                Icon = icon;
+                Caption = caption;
+                ItemId = itemId;
+            }
+
+            public string Icon { get; }
+            public string Caption { get; }
+            public int ItemId { get; }
+        }
+
+        /// <summary>
+        /// The destinations shown on the start screen, top to bottom. The list is built on each
+        /// call, so the captions are read when the page is built.
+        /// </summary>
+        private static IReadOnlyList<Destination> getDestinations()
+        {
+            return new List<Destination>
+            {
+                new Destination("piedigrotta_icon.png", AppResources.VISIT_PIEDIGROTTA, 1),
+                new Destination("murat_icon.png", AppResources.VISIT_MURAT, 2)
+            };
+        }
+
         public MainPage()
         {
             AbsoluteLayout mainAbsoluteLayout = new AbsoluteLayout();
@@ -50,13 +93,17 @@
                 BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"],
             };
 
-            // The five star weights 0.05, 0.5, 0.2, 0.2 and 0.05 add up to 1. That gives 5% top
-            // margin, 50% logo, 20% for each button row and 5% bottom margin.
-            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0.05, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0.5, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0.2, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0.2, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0.05, GridUnitType.Star) });
+            // 5% top margin, 50% logo, one row per destination sharing 40% evenly and 5% bottom
+            // margin. With two destinations each button row gets 20%.
+            var destinations = getDestinations();
+            double destinationWeight = DestinationsWeight / destinations.Count;
+            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(TopMarginWeight, GridUnitType.Star) });
+            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(LogoWeight, GridUnitType.Star) });
+            for (int i = 0; i < destinations.Count; i++)
+            {
+                mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(destinationWeight, GridUnitType.Star) });
+            }
+            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(BottomMarginWeight, GridUnitType.Star) });
 
             // Weights of 0.15, 0.70 and 0.15 centre the logo in the middle 70% of the width and
             // leave the outer columns empty as side padding.
@@ -97,27 +144,39 @@
                 }
             };
 
-            var churchButton = new ImageButton()
-            {
-                Source = "piedigrotta_icon.png",
+            // Each destination gets its own row below the logo, in list order.
+            for (int i = 0; i < destinations.Count; i++)
+            {
+                addDestinationRow(mainGrid, destinations[i], FirstDestinationRow + i);
+            }
+
+            mainAbsoluteLayout.Children.Add(mainGrid);
+
+            this.mainLayout = mainAbsoluteLayout;
+            this.toolbarEnabled = false;
+            setPageContent();
+        }
+
+        /// <summary>
+        /// Adds the image button of a destination and the caption laid over it to the given row of
+        /// the grid. Tapping the button opens the destination's item.
+        /// </summary>
+        private void addDestinationRow(Grid grid, Destination destination, int row)
+        {
+            var button = new ImageButton()
+            {
+                Source = destination.Icon,
                 BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"]
             };
-            churchButton.Clicked += churchButtonClicked;
-
-            var muratButton = new ImageButton()
-            {
-                Source = "murat_icon.png",
-                BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"]
-            };
-            muratButton.Clicked += muratButtonClicked;
+            button.Clicked += (sender, e) => openItem(destination.ItemId);
 
             // The font size scales with screen height: at a height of 800, 0.025 gives 20. The
             // bottom margin scales with width: at a width of 400 it is 10. End alignment places
             // the caption at the bottom of the button's cell. InputTransparent lets taps on the
             // caption reach the button underneath.
-            var labelChurchButton = new Label()
-            {
-                Text = AppResources.VISIT_PIEDIGROTTA,
+            var label = new Label()
+            {
+                Text = destination.Caption,
                 InputTransparent = true,
                 TextColor = (Color)Application.Current.Resources["White"],
                 FontSize = App.ScreenHeight * 0.025,
@@ -127,46 +186,19 @@
                 Margin = new Thickness(0, 0, 0, App.ScreenWidth * 0.025)
             };
 
-            var labelMuratButton = new Label()
-            {
-                Text = AppResources.VISIT_MURAT,
-                InputTransparent = true,
-                TextColor = (Color)Application.Current.Resources["White"],
-                FontSize = App.ScreenHeight * 0.025,
-                FontFamily = "AlfaSlabOne-Regular",
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 0, App.ScreenWidth * 0.025)
-            };
-
-            // Each caption is added after its button in the same cell, so it is drawn on top of
+            // The caption is added after its button in the same cell, so it is drawn on top of
             // the button.
-            mainGrid.Children.Add(churchButton, 0, 2);
-            mainGrid.Children.Add(labelChurchButton, 0, 2);
-            mainGrid.Children.Add(muratButton, 0, 3);
-            mainGrid.Children.Add(labelMuratButton, 0, 3);
-
-            mainAbsoluteLayout.Children.Add(mainGrid);
-
-            this.mainLayout = mainAbsoluteLayout;
-            this.toolbarEnabled = false;
-            setPageContent();
+            grid.Children.Add(button, 0, row);
+            grid.Children.Add(label, 0, row);
         }
 
         /// <summary>
         /// The new RootPage becomes the application's MainPage instead of being pushed onto a
         /// navigation stack, so this page is no longer shown once the new page is set.
         /// </summary>
-        private void churchButtonClicked(object sender, EventArgs e)
-        {
-            // The two handlers differ only in the id passed to ItemInformationBasePage: 1 here and
-            // 2 for the other button.
-            Application.Current.MainPage = new RootPage(new ItemInformationBasePage("poi", 1, "poi"));
-        }
-
-        private void muratButtonClicked(object sender, EventArgs e)
-        {
-            Application.Current.MainPage = new RootPage(new ItemInformationBasePage("poi", 2, "poi"));
+        private void openItem(int itemId)
+        {
+            Application.Current.MainPage = new RootPage(new ItemInformationBasePage("poi", itemId, "poi"));
         }
         /// <summary>
         /// The override only calls the base implementation.
